With AllowCustomSort on, a column that has its own comparer can only ever sort alone. Holding Shift while clicking a second header throws away the first column's order, although the grid's usual behaviour is to add to it, and the first header keeps its arrow as if it still counted. Shift-click should build up an order over several columns, in the order clicked, including a mix of columns with and without a custom comparer. A click without Shift should start over, and the arrows should always match the columns that really decide the order. ApplySort must keep working for existing callers.

HandleCustomSorting looks only at the clicked column. If that column has a comparer, the handler flips its SortDirection, calls ApplySort, and marks the event handled so that the grid does not sort as well. Nothing in it reads the keyboard, so a Shift-click and a plain click take exactly the same path.

ApplySort then builds one DataGridSortComparer from one comparer, one direction and one member path, and assigns it to view.CustomSort. That assignment replaces whatever comparer was there before, and it also clears the view's SortDescriptions. So an earlier custom column loses its say, and so does an earlier ordinary column that the grid had sorted through a description.

The arrows make this worse. The handler writes SortDirection on args.Column and on no other column, and because the event is marked handled the grid does not do its own work for that click either. After two custom columns have been clicked in turn, both carry a direction while only the second one orders the rows.

Take three rows, X with group 2 and size 1, Y with group 1 and size 2, and Z with group 1 and size 1, where both columns have comparers that order numbers naturally. Clicking Group puts Y and Z ahead of X. Shift-clicking Size today leaves a comparer for Size alone, so X and Z tie in front of Y and the grouping is gone, with arrows on both headers. With a chained order, Group decides first and Size breaks the tie, which gives Z, Y, X, and both arrows are then truthful.

The handler therefore needs to know the columns in force, in order of importance. SortDirection on the columns says which ones are sorted but not in which sequence, so I keep a list of columns per grid. A private attached property fits, since this class already keeps its per-grid settings that way, and a static field would mix up the state of different grids. ApplySort records its column there too, so a Shift-click after a programmatic sort extends that sort, provided the caller has given the column a direction.

The recorded list can go stale. If ItemsSource is replaced, the new view has no CustomSort of ours, and if the grid performs its own sort the view's custom comparer gives way to descriptions. I therefore trust the list only while view.CustomSort is set. I also drop entries whose SortDirection has been cleared or that have left grid.Columns. When there is no custom comparer, I read the order from view.SortDescriptions and match each one to a column by SortMemberPath and direction. This is what lets a user sort an ordinary column first and then Shift-click a custom one. A description that matches no column is dropped, as every description is today when CustomSort is assigned.

Mixing the two kinds of column needs a comparer for the ordinary ones. ListCollectionView uses either CustomSort or SortDescriptions, never both, so the ordinary column has to be expressed as an IComparer. I could hand a standard Comparer to DataGridSortComparer together with the member path, but that only works if the class reads the value at the path before calling the inner comparer, and I would be guessing at that. A small comparer that reads the path through TypeDescriptor keeps the assumption out. It uses the view's Culture, or the invariant comparer when there is none, so strings should sort much as they do in the grid's own sort.

That reader follows dotted property names only. Paths with indexers, attached properties or a current-item slash are beyond it, and pretending otherwise would make every value null and the column silently useless. Such a column cannot join the chain. If it has no comparer, clicking it leaves the sort to the grid, even with Shift held, and the custom order ends there. If it was already sorted by the grid when a custom column is Shift-clicked, it drops out and loses its arrow. A column with its own comparer is always allowed in, because it goes through DataGridSortComparer as before.

An ordinary column joins only when Shift is held and at least one column in force has a custom comparer. When all the sorted columns are ordinary, the grid already handles multi-column sorting and should keep doing it. When the grid does take over, I clear the arrows of the recorded columns and forget them, except that the clicked column keeps its direction, because the grid works out the next direction from it.

For a click the handler does handle, the toggle stays as it is: ascending becomes descending, anything else becomes ascending. A column already in the list keeps its place and only changes direction, so Shift-clicking Group a second time in the example gives X, Z, Y. A new column goes to the end. Afterwards every column outside the list has its SortDirection set to null, which also cleans up arrows left over from a previous source.

ApplySort is public, so its contract needs care. It still returns false when the column has no comparer, still throws the same InvalidOperationException when the view is not a ListCollectionView, and still treats a missing direction as ascending. It sorts by the given column alone, and with one column the view receives the DataGridSortComparer itself and no wrapper. I leave the arrows of other columns alone there, since a caller may be setting them itself; only clicks tidy them.

The chain is a plain IComparer that returns the first non-zero result. Each part applies its own direction, so the chain must not reverse anything. DataGridSortComparer receives the direction in its constructor and presumably honours it, as the single-column sort depends on it today. In the path comparer I swap the operands for descending instead of negating the result, because negating int.MinValue gives int.MinValue again.

The cost is a property lookup through TypeDescriptor at each path step of each comparison, and only for ordinary columns inside a mixed sort. TypeDescriptor caches its metadata, so I accept that instead of precomputing keys, which would go stale when items are edited. Null values, including a null halfway along a path, compare as null and so come first in ascending order.

Tests should pin the Z, Y, X result for two custom columns, the same result when one of the two is ordinary, in either click order, and the position being kept when a direction is toggled. They should also check that a plain click leaves one arrow, that a replaced ItemsSource does not bring the old order back, and that ApplySort still assigns a DataGridSortComparer. Keyboard.Modifiers is awkward to fake, so the Shift cases probably need UI automation or a simulated keyboard device.

@@ -3,13 +3,15 @@
  * to the selected view-model item, optionally skipping changes caused by a row click; this uses
  * one static flag shared by all grids. Another copies the grid's added and removed items into
  * view-model IsSelected flags. A third replaces column sorting with a per-column IComparer applied
- * to the ListCollectionView. DataGridTemplateSelector finds an IDataGridTemplateProvider up the
+ * to the ListCollectionView; Shift-click chains several columns, with or without a comparer of
+ * their own, into one order. DataGridTemplateSelector finds an IDataGridTemplateProvider up the
  * visual tree and caches it.
  */
 using Welvidor.WPFAPI.Utils.Interfaces;
 using Welvidor.WPFAPI.ViewModels.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -241,39 +243,153 @@
     public static void SetCustomSorter(DataGridColumn column, IComparer value)
         => column.SetValue(CustomSorterProperty, value);
 
+    /// <summary>
+    /// The columns behind the grid's current custom sort, most significant first. It is only
+    /// meaningful while the view has a CustomSort; see GetSortedColumns.
+    /// </summary>
+    private static readonly DependencyProperty SortedColumnsProperty =
+        DependencyProperty.RegisterAttached(
+            "SortedColumns", typeof(List<DataGridColumn>),
+            typeof(DataGridExtenders));
+
     public static bool GetAllowCustomSort(DataGrid grid)
         => (bool)grid.GetValue(AllowCustomSortProperty);
 
     public static void SetAllowCustomSort(DataGrid grid, bool value)
         => grid.SetValue(AllowCustomSortProperty, value);
 
+    /// <summary>
+    /// The default is false. When true, a click on a column with a CustomSorter sorts by that
+    /// comparer, and Shift-click adds the column to the order already in force.
+    /// </summary>
     public static readonly DependencyProperty AllowCustomSortProperty =
         DependencyProperty.RegisterAttached(
             "AllowCustomSort", typeof(bool),
             typeof(DataGridExtenders), new UIPropertyMetadata(false, OnAllowCustomSortChanged));
 
     /// <summary>
+    /// Sorts by this column alone, replacing any order over several columns. The SortDirection of
+    /// the other columns is left to the caller.
     /// Returns false when the column has no comparer, so the caller can leave the sort to the grid.
     /// A null SortDirection counts as Ascending, the enum's default. A non-ListCollectionView
     /// default view throws, because CustomSort exists only on ListCollectionView.
     /// </summary>
     public static bool ApplySort(DataGrid grid, DataGridColumn column)
     {
-        var comparer = GetCustomSorter(column);
-        if (comparer == null)
+        if (GetCustomSorter(column) == null)
         {
             return false;
         }
 
+        ApplySortedColumns(grid, new List<DataGridColumn> { column });
+        return true;
+    }
+
+    /// <summary>
+    /// Orders the view by the given columns, most significant first, and records them so that a
+    /// later Shift-click can extend the order.
+    /// </summary>
+    private static void ApplySortedColumns(DataGrid grid, List<DataGridColumn> columns)
+    {
         if (CollectionViewSource.GetDefaultView(grid.ItemsSource) is not ListCollectionView view)
         {
             throw new InvalidOperationException("The ICollectionView associated with the DataGrid must be of type, ListCollectionView");
         }
 
-        // Setting CustomSort on a ListCollectionView clears its SortDescriptions, so this comparer
-        // alone orders the view.
-        view.CustomSort = new DataGridSortComparer(comparer, column.SortDirection.GetValueOrDefault(), column.SortMemberPath);
-        return true;
+        var comparers = columns.Select(x => CreateColumnComparer(x, view)).ToList();
+
+        // Setting CustomSort on a ListCollectionView clears its SortDescriptions, so these
+        // comparers alone order the view.
+        view.CustomSort = comparers.Count == 1 ? comparers[0] : new ChainedComparer(comparers);
+        grid.SetValue(SortedColumnsProperty, columns);
+    }
+
+    /// <summary>
+    /// A column without its own comparer is compared by the values at its SortMemberPath, in the
+    /// culture of the view.
+    /// </summary>
+    private static IComparer CreateColumnComparer(DataGridColumn column, ListCollectionView view)
+    {
+        var direction = column.SortDirection.GetValueOrDefault();
+        var customSorter = GetCustomSorter(column);
+        if (customSorter != null)
+        {
+            return new DataGridSortComparer(customSorter, direction, column.SortMemberPath);
+        }
+
+        var valueComparer = view.Culture == null
+            ? Comparer.DefaultInvariant
+            : new Comparer(view.Culture);
+        return new MemberPathComparer(column.SortMemberPath, direction, valueComparer);
+    }
+
+    /// <summary>
+    /// True when the column can be part of a custom order: it has its own comparer, or its
+    /// SortMemberPath consists of plain property names. Indexers, attached properties and
+    /// current-item steps are not supported by MemberPathComparer.
+    /// </summary>
+    private static bool CanJoinSort(DataGridColumn column)
+    {
+        if (GetCustomSorter(column) != null)
+        {
+            return true;
+        }
+
+        var path = column.SortMemberPath;
+        return !string.IsNullOrEmpty(path) && path.IndexOfAny(new[] { '[', '(', '/' }) < 0;
+    }
+
+    /// <summary>
+    /// Returns the columns that order the view now, most significant first. The recorded columns
+    /// count only while the view has a CustomSort. Without one, the grid sorts through
+    /// SortDescriptions, or the view is new and unsorted, so the descriptions are matched to
+    /// columns instead.
+    /// </summary>
+    private static List<DataGridColumn> GetSortedColumns(DataGrid grid)
+    {
+        if (CollectionViewSource.GetDefaultView(grid.ItemsSource) is not ListCollectionView view)
+        {
+            return new List<DataGridColumn>();
+        }
+
+        if (view.CustomSort == null)
+        {
+            return view.SortDescriptions
+                .Select(d => grid.Columns.FirstOrDefault(
+                    x => x.SortMemberPath == d.PropertyName && x.SortDirection == d.Direction))
+                .Where(x => x != null && CanJoinSort(x))
+                .Distinct()
+                .ToList();
+        }
+
+        if (grid.GetValue(SortedColumnsProperty) is not List<DataGridColumn> recorded)
+        {
+            return new List<DataGridColumn>();
+        }
+
+        // A column may have been removed or had its direction cleared since it was recorded.
+        return recorded
+            .Where(x => x.SortDirection.HasValue && grid.Columns.Contains(x) && CanJoinSort(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops the recorded order and its arrows before the grid sorts by itself. The clicked column
+    /// keeps its direction, because the grid derives the next direction from it.
+    /// </summary>
+    private static void ForgetSortedColumns(DataGrid grid, DataGridColumn clicked)
+    {
+        if (grid.GetValue(SortedColumnsProperty) is not List<DataGridColumn> recorded)
+        {
+            return;
+        }
+
+        foreach (var column in recorded.Where(x => x != clicked))
+        {
+            column.SortDirection = null;
+        }
+
+        grid.ClearValue(SortedColumnsProperty);
     }
 
     private static void OnAllowCustomSortChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
@@ -296,18 +412,25 @@
     /// <summary>
     /// Toggles the column's direction before sorting: Ascending becomes Descending, and Descending
     /// or unsorted (null) becomes Ascending. A first click on an unsorted column therefore sorts
-    /// ascending.
+    /// ascending. With Shift held, the column is appended to the current order, or keeps its place
+    /// if it is already part of it. Without Shift, the order starts over with this column.
     /// </summary>
     private static void HandleCustomSorting(object s, DataGridSortingEventArgs args)
     {
-        var customSorter = GetCustomSorter(args.Column);
-        if (customSorter == null)
-        {
-            // Let the DataGrid handle the sort.
+        var grid = (DataGrid)s;
+        var isExtending = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        var sortedColumns = isExtending ? GetSortedColumns(grid) : new List<DataGridColumn>();
+
+        // A column without a comparer only needs handling here when it joins a custom order. The
+        // DataGrid can combine plain columns by itself, but not with a CustomSort.
+        var joinsCustomSort = CanJoinSort(args.Column)
+            && sortedColumns.Any(x => GetCustomSorter(x) != null);
+        if (GetCustomSorter(args.Column) == null && !joinsCustomSort)
+        {
+            // Let the DataGrid handle the sort. That ends the custom order, if there is one.
+            ForgetSortedColumns(grid, args.Column);
             return;
         }
-
-        var grid = (DataGrid)s;
 
         // Apply the new sort direction to the column.
         args.Column.SortDirection =
@@ -315,12 +438,94 @@
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
 
-        // Create and assign a new DataGridSortComparer based on the sort column(s) and direction.
-        if (ApplySort(grid, args.Column))
-        {
-            // Marking the event handled stops the DataGrid from also running its built-in sort for
-            // this column.
-            args.Handled = true;
+        if (!sortedColumns.Contains(args.Column))
+        {
+            sortedColumns.Add(args.Column);
+        }
+
+        // Create and assign a new comparer based on the sort column(s) and their directions.
+        ApplySortedColumns(grid, sortedColumns);
+
+        // Only the columns that order the view may show an arrow.
+        foreach (var column in grid.Columns.Where(x => !sortedColumns.Contains(x)))
+        {
+            column.SortDirection = null;
+        }
+
+        // Marking the event handled stops the DataGrid from also running its built-in sort for
+        // this column.
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Asks each comparer in turn until one tells the items apart. The comparers apply their own
+    /// sort direction.
+    /// </summary>
+    private sealed class ChainedComparer : IComparer
+    {
+        private readonly List<IComparer> comparers;
+
+        public ChainedComparer(List<IComparer> comparers)
+        {
+            this.comparers = comparers;
+        }
+
+        public int Compare(object x, object y)
+        {
+            foreach (var comparer in comparers)
+            {
+                var result = comparer.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Compares items by the value at a dotted property path. A null or missing step makes the
+    /// whole value null, which sorts before everything else in ascending order.
+    /// </summary>
+    private sealed class MemberPathComparer : IComparer
+    {
+        private readonly string[] members;
+        private readonly ListSortDirection direction;
+        private readonly IComparer valueComparer;
+
+        public MemberPathComparer(string path, ListSortDirection direction, IComparer valueComparer)
+        {
+            members = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            this.direction = direction;
+            this.valueComparer = valueComparer;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var left = GetMemberValue(x);
+            var right = GetMemberValue(y);
+            // Swapping the operands is safe for any result, while negating int.MinValue is not.
+            return direction == ListSortDirection.Descending
+                ? valueComparer.Compare(right, left)
+                : valueComparer.Compare(left, right);
+        }
+
+        private object GetMemberValue(object item)
+        {
+            var value = item;
+            foreach (var member in members)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = TypeDescriptor.GetProperties(value)[member]?.GetValue(value);
+            }
+
+            return value;
         }
     }
 
